An intervention line carries its requested, assigned, used and ordered quantities, plus a maximum for the used quantity, but cannot say what is still open. Every reader has to subtract nullable decimals itself, and a line with nothing assigned yet then comes out as unknown instead of fully open.

The line should answer what is left to assign, to use, to assign from the order, and up to the maximum, and whether a further amount still fits under it. A missing starting quantity stays unknown, overruns stay visible, and no maximum means no limit. QToOrder and QOrderEd stay out of it. The serialized contract must not change.

The item holds its quantities as independent nullable decimals: Quantity, QuantityAssign, QuantityUsed, QuantityOrder, QuantityOrderAssign and, further down, LockMaxQuantityUsed. Each is a bare automatic property marked DataMember. Nothing relates one to another, so the figure that people usually want from such a line, what remains open, has to be worked out by whoever receives it.

That would be a small nuisance if the members were plain decimals. They are not, and the comment on Quantity says why: null stays distinct from zero. The price is that C# subtraction on nullable operands gives null as soon as either side is null. The obvious expression at a call site is therefore wrong in the most ordinary state of a line, the one where nothing has happened yet.

Take a line with Quantity 3 and QuantityAssign null. Subtracting the two members as they stand gives null, which reads as "unknown", while the useful answer is 3. With the new method the result is 3. With QuantityAssign at 1.5 both ways give 1.5, so the mistake only shows on untouched lines, which makes it easy to overlook.

The two operands do not deserve the same treatment. If the starting quantity is null there is no figure to measure against, and inventing zero would erase the distinction the class promises. If the quantity taken off is null, nothing has been recorded against the line so far, and zero is the sensible reading. I put that rule in one private helper, SubtractQuantity, so that the four differences cannot drift apart.

I consider turning the members into non-nullable decimals and reject it. It would change what is serialized and what existing callers compile against, and it would lose the null state for everybody. Computing the results on the containing side is no better: InterventionDto exposes a sequence of these items and AddInterventionWorkflowStateParamDto holds a collection of them, so the arithmetic would need a home in both places. It belongs with the item.

The results are methods and not properties. Data-contract serialization writes only the members marked DataMember, so an unmarked property would stay off the wire as well, but in a class made of contract properties it would look like one whose attribute was forgotten. A method makes the difference obvious, and it is also ignored by serializers or mappers that walk public properties without looking at the attributes. The header comment gets a short paragraph saying this.

I keep the differences signed. Clamping at zero is tempting for display, but it hides the case where more was used than requested. With Quantity 2 and QuantityUsed 2.5 the method returns -0.5, and a caller that only wants a floor at zero can apply one. Going the other way, from a clamped zero back to the overrun, would be impossible.

Negative starting quantities need a word. Whether a line can legitimately carry them, perhaps for refunds, still has to be checked. The subtraction is correct either way: -1 with nothing used gives -1. What changes is the interpretation, since a negative result then no longer proves an overrun. The method comments therefore tie that meaning to a positive starting quantity and do not promise more.

The maximum is different in kind. For Quantity, null means the figure is not known; for LockMaxQuantityUsed, null most probably means that no maximum is set. A caller who compares a further amount with a null remainder gets false from C#, which would turn "no limit" into "nothing allowed". That is a second trap of the same family, so beside the remaining amount I offer a yes-or-no answer that treats a missing maximum as no limit.

An example: LockMaxQuantityUsed is 5 and QuantityUsed is 4.5. The remainder is 0.5, so a further 0.5 fits and a further 1 does not. With the maximum at null the remainder is null and both amounts fit. Passing 0 asks whether the line as it stands respects its maximum, which is true at a remainder of exactly zero and false once the line is over it.

I do not involve IsLocked in that answer. The name of the maximum suggests a connection, but the property itself does not state one, and silently ignoring a maximum because a separate flag is false would be a guess about business rules. The comment says that the flag is not read. The methods only report; they do not prevent anyone from assigning a larger QuantityUsed, so existing code that fills the item keeps behaving as it does.

On the order side I pair QuantityOrder with QuantityOrderAssign, since the names line up the way Quantity and QuantityAssign do. QToOrder and QOrderEd are another matter. Their comment calls them separate quantities, and it does not settle whether QToOrder is a total or already a remainder. Subtracting under the wrong reading would count ordered units twice, so I leave the pair out and extend their comment to say the order calculation reads neither.

Compatibility is straightforward. Every existing property keeps its name, type, accessors and attribute, and the additions are new names on the class, so code that holds collections of these items compiles and runs as before. Nothing is cached either: each call reads the current property values, so a result follows a later change to QuantityUsed or to any other input without any invalidation.

Tests should pin the null rule first: an absent starting quantity gives null even when the other one is set, and an absent second quantity gives the starting one back. Then come a fractional remainder, an exact zero and an overrun with its negative sign, for each pair so that a swapped operand is caught. For the maximum, the boundary at equality and the missing maximum matter most. A serialization round trip should confirm that none of the results appears in the output.

@@ -1,6 +1,9 @@
 /*
  * Describes one commercial item line on an intervention: its pricing, its quantities, its stock
  * and order state, and its supplier order link. It inherits ValidationObjectDto.
+ *
+ * It also works out the quantities still open on the line. Those results are methods, not
+ * DataMember properties, so they are never part of the serialized contract.
  */
 using System.Runtime.Serialization;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
@@ -37,7 +40,8 @@
         public decimal? Price { get; set; }
         /// <summary>
         /// The quantity members are nullable decimals, so fractional amounts can be held and null
-        /// stays distinct from zero.
+        /// stays distinct from zero. The GetQuantity methods keep that distinction for the
+        /// quantity they start from. Only the quantity they take off counts as zero when null.
         /// </summary>
         [DataMember]
         public decimal? Quantity { get; set; }
@@ -45,10 +49,42 @@
         public decimal? QuantityAssign { get; set; }
         [DataMember]
         public decimal? QuantityUsed { get; set; }
+
+        /// <summary>
+        /// Gives Quantity less QuantityAssign, the part of the line that is still to be assigned.
+        /// Null when Quantity is null. For a positive Quantity, a negative result means that
+        /// too much is assigned.
+        /// </summary>
+        public decimal? GetQuantityLeftToAssign()
+        {
+            return SubtractQuantity(Quantity, QuantityAssign);
+        }
+
+        /// <summary>
+        /// Gives Quantity less QuantityUsed, the part of the line that is still to be used.
+        /// Null when Quantity is null. For a positive Quantity, a negative result means that
+        /// more was used than requested.
+        /// </summary>
+        public decimal? GetQuantityLeftToUse()
+        {
+            return SubtractQuantity(Quantity, QuantityUsed);
+        }
+
         [DataMember]
         public decimal? QuantityOrder { get; set; }
         [DataMember]
         public decimal? QuantityOrderAssign { get; set; }
+
+        /// <summary>
+        /// Gives QuantityOrder less QuantityOrderAssign, the part of the order quantity that is
+        /// still to be assigned. Null when QuantityOrder is null. For a positive QuantityOrder,
+        /// a negative result means that too much is assigned.
+        /// </summary>
+        public decimal? GetQuantityOrderLeftToAssign()
+        {
+            return SubtractQuantity(QuantityOrder, QuantityOrderAssign);
+        }
+
         [DataMember]
         public decimal? QuantityIsOutOfStock { get; set; }
         [DataMember]
@@ -67,7 +103,8 @@
         public bool? MustBeLoad { get; set; }
         /// <summary>
         /// QToOrder and QOrderEd are separate quantities from QuantityOrder and
-        /// QuantityOrderAssign, and each is set on its own.
+        /// QuantityOrderAssign, and each is set on its own. GetQuantityOrderLeftToAssign reads
+        /// neither of them.
         /// </summary>
         [DataMember]
         public decimal? QToOrder { get; set; }
@@ -94,6 +131,27 @@
         public int? AccountingBreakdownId { get; set; }
         [DataMember]
         public decimal? LockMaxQuantityUsed { get; set; }
+
+        /// <summary>
+        /// Gives LockMaxQuantityUsed less QuantityUsed, the amount that can still be used before
+        /// the maximum is reached. Null when no maximum is set. IsLocked is not read.
+        /// </summary>
+        public decimal? GetQuantityLeftToMaxUsed()
+        {
+            return SubtractQuantity(LockMaxQuantityUsed, QuantityUsed);
+        }
+
+        /// <summary>
+        /// Tells whether using extraQuantity on top of QuantityUsed stays within
+        /// LockMaxQuantityUsed. Reaching the maximum exactly is allowed, and a null maximum
+        /// sets no limit. Pass 0 to check the line as it stands.
+        /// </summary>
+        public bool IsWithinMaxQuantityUsed(decimal extraQuantity)
+        {
+            decimal? left = GetQuantityLeftToMaxUsed();
+            return !left.HasValue || extraQuantity <= left.Value;
+        }
+
         [DataMember]
         public bool? IsOutOfStock { get; set; }
         [DataMember]
@@ -124,6 +182,21 @@
         public bool? IsEcoRequestItem { get; set; }
         [DataMember]
         public bool? IsCommandForced { get; set; }
+
+        /// <summary>
+        /// Takes one quantity off another. A null total is unknown and gives null, whereas a null
+        /// taken means that nothing is recorded yet and counts as zero. The result is not cut off
+        /// at zero, so an overrun stays visible.
+        /// </summary>
+        private static decimal? SubtractQuantity(decimal? total, decimal? taken)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return total.Value - taken.GetValueOrDefault();
+        }
 
         /// <summary>
         /// A null ItemId turns into an empty string, giving for example
